The role metadata dialog silently drops computers from the tree. When a selected computer has no site code or no site server, or its packages cannot be read, it is simply missing, and the user cannot tell that from never having selected it. A computer whose packages fail partway can even stay in the stored metadata list while it has no entry in the tree. Every selected computer should be visible, with a short reason beside any that cannot be edited. The user should be told on opening how many there are, and only editable computers should be stored.

The tree is built from two comma-separated lists in session, one of computers and one of packages. For each computer the loop looks up a name and a site code, then a site server, and only then creates a node. The two checks, siteCode != string.Empty and cServerName != string.Empty, have no else branch. A computer that fails either one leaves no trace, and the comment above the first check says exactly that: no node and no log entry.

The third way to lose a computer is an exception while its packages are read. The catch writes a Debug entry and the loop goes on. That helps someone reading the log, but the person in front of the dialog just sees a shorter tree. They probably assume that everything they selected is there and assign roles to fewer computers than they intended.

There is a quieter fault in the same block. The node is added to RadTreeViewMenu only after the package loop finishes, but computerMetadata goes into computerList inside that loop, as soon as the first package with metadata turns up. If a later package throws, the node is never added while the list entry remains. The comment promising that a failing computer leaves no partial node is true, but the list has no such guarantee.

A concrete case is computers "12,15" with packages "7,x", where both computers have a site code and a server and package 7 has metadata. Under the present lines each computer passes package 7, enters computerList, and then int.Parse("x") throws. The result is no computer nodes at all and a list of two computers written to session. The metadata view probably reads that list when it decides whether everything is set, so those two computers would count against the user with no node to reach them by.

With the new lines the same input gives an empty computerList and two disabled nodes, each carrying its computer's name and the reason that site server or package data could not be read. The message on opening says that the computers that cannot be edited are 2 of 2. Nothing that lacks a usable node reaches session.

A second, milder case is computers "12,15" with packages "7", where 12 has no site code and 15 is fine. Today the tree holds one node, for 15, and nothing mentions 12. Afterwards the node for 15 comes first, followed by a disabled node for 12 ending in "no site code", and the message reads 1 of 2. The stored list contains only 15, as it does now.

I want the reason in the tree rather than only in a message. A list of names in an alert becomes unreadable when many computers are selected, and it is gone once dismissed. The node text stays on screen for as long as the dialog is open. The message therefore carries only the count and points at the tree. I also prefer the text to a tooltip, because a tooltip on a disabled node is easy to miss.

The unavailable nodes go to the end of the tree instead of their place in the session order. The selection code that follows looks at RadTreeViewMenu.Nodes[0], and a disabled node in that position would stop a perfectly good first package from being opened. By collecting those nodes in a local list and appending them after the loop, I keep the existing nodes at their present positions and leave the selection condition alone. If every computer is unavailable, the first node has no children, so the condition is false and nothing is selected.

A computer that is read successfully but has no package with metadata is slightly different. It already gets a node today, just an empty one with no explanation. I keep that node where it is and keep it enabled, but its text now says that there is no package with metadata. A package without metadata under a computer that has other editable packages is still left out as before, since the question here is which computers can be edited.

To make storing a computer an all-or-nothing step, I move the package loop into AddPackageNodes, which fills the node and the metadata object and returns whether any child was added. LoadTree adds to computerList only after that method has returned true. Wrapping each package in its own try would be an alternative, but it would offer a computer with some packages silently missing, which is the same kind of silence one level down. Removing the entry again in the catch would also work, but it repairs a state that need not arise.

Inside the moved loop the lookups, their order and the node colours stay as they are. The local packagesList does not come along, because it is only ever added to and never read. The Contains check on computerList stays even though each computer now reaches it once. The type might define its own equality, and then dropping the check could change what a computer listed twice produces.

Names need a little care. An ID that no longer matches anything may well come back with an empty name, and a node reading only " - no site code" would help nobody. GetUnavailableText therefore falls back to "ID 12" in that case, using the ID from session. The disabled nodes have no Value, because there is no confirmed WMI resource ID to put there, and a top-level node without children offers no package to load.

The count needs no separate bookkeeping. Every computer from session now ends up as a top-level node, and exactly those that cannot be edited have no children. NotifyUnavailableComputers counts childless nodes after LoadTree has returned and stays quiet when there are none, so a selection that is fully editable opens without any message. A malformed computer ID still throws out of LoadTree as it does now, so the count is never reached then. The summary comment blurs that case with a malformed package ID, which only fails the individual computers, so I correct it as well.

A test should pin the "7,x" case above all: the stored list must be empty and both nodes must be present and disabled. It should also cover a missing site code beside a good computer, a missing site server, an empty computer name, and a selection with no problems, which must show no message and keep its node order. One thing still to check is how the metadata view treats an empty stored list, although that can already occur today when no computer has a site code. The packages area has its own dialog of the same name with a private LoadTree, which probably deserves the same treatment separately.

@@ -3,9 +3,11 @@
  * session, and lets the user edit role metadata for one package per computer in MetaDataView1. On
  * the first request Page_Load checks the provider connection and then calls LoadTree. LoadTree
  * puts only packages that have metadata under each computer node, and it stores the collected
- * ComputerPackageMetadata list in session under a key made from the user's name. It then selects
- * the first package and calls RadTreeViewMenu_NodeClick directly, so the metadata view starts
- * filled in. Toolbar buttons save into MetaDataView1's local collection, and the window closes
+ * ComputerPackageMetadata list in session under a key made from the user's name. A computer that
+ * cannot be edited stays in the tree with the reason beside its name, and Page_Load reports how
+ * many there are. LoadTree then selects the first package and calls RadTreeViewMenu_NodeClick
+ * directly, so the metadata view starts filled in.
+ * Toolbar buttons save into MetaDataView1's local collection, and the window closes
  * only once that collection is complete.
  */
 using System;
@@ -54,6 +56,7 @@
                 if (CanConnect())
                 {
                     LoadTree();
+                    NotifyUnavailableComputers();
                 }
                 else
                 {
@@ -63,10 +66,31 @@
         }
 
         /// <summary>
-        /// Both session keys must hold comma-separated integers; each part goes through int.Parse,
-        /// so an empty or non-numeric entry throws, is logged by the outer catch and rethrown. For
-        /// example, computers "12,15" and packages "7" give up to two computer nodes with up to one
-        /// child each.
+        /// Tells the user how many of the selected computers cannot be edited. LoadTree gives every
+        /// selected computer a top-level node, and only those that can be edited have children.
+        /// </summary>
+        private void NotifyUnavailableComputers()
+        {
+            int unavailable = 0;
+            foreach (RadTreeNode compNode in RadTreeViewMenu.Nodes)
+            {
+                if (compNode.Nodes.Count == 0)
+                    unavailable++;
+            }
+
+            // The names and reasons are left to the tree, so the message stays short however many
+            // computers were selected.
+            if (unavailable > 0)
+            {
+                gui.ShowNotification("Computers that cannot be edited: " + unavailable + " of " + RadTreeViewMenu.Nodes.Count + ". The tree shows the reason next to each name.", RadAlertIconType.Information, Page);
+            }
+        }
+
+        /// <summary>
+        /// Both session keys must hold comma-separated integers. An empty or non-numeric computer
+        /// ID throws, is logged by the outer catch and rethrown; a bad package ID makes each
+        /// computer that gets as far as its packages unavailable instead. For example, computers
+        /// "12,15" and packages "7" give two computer nodes with up to one child each.
         /// </summary>
         private void LoadTree()
         {
@@ -75,22 +99,25 @@
                 ComputerVariable pv = new ComputerVariable();
                 string[] computers = this.Session["rolemanager_COMPUTERS"].ToString().Split(',');
                 string[] packages = this.Session["rolemanager_PACKAGES"].ToString().Split(',');
+                // Computers that could not be read; they are added to the tree after the loop.
+                List<RadTreeNode> unavailableNodes = new List<RadTreeNode>();
                 foreach (string computer in computers)
                 {
                     try
                     {
                         string computerName = Query.GetComputerNameByID(int.Parse(computer));
                         string siteCode = Query.GetComputerSiteCode(int.Parse(computer));
-                        // A computer with no site code or no site server is skipped without a node
-                        // or a log entry.
+                        // A computer with no site code or no site server gets a disabled node that
+                        // names the reason; it is not logged.
                         if (siteCode != string.Empty)
                         {
                             string cServerName = Query.GetSiteServer(siteCode);
                             if (cServerName != string.Empty)
                             {
                                 // A failure for one computer is logged at Debug level and the loop
-                                // moves to the next computer; the node is added only at the end of
-                                // this try, so a failing computer leaves no partial node.
+                                // moves to the next computer; the node and the computerList entry
+                                // are added only at the end of this try, so a failing computer
+                                // leaves neither of them, just a disabled node with the reason.
                                 try
                                 {
                                     Core.Computer c = new Core.Computer(cServerName);
@@ -104,57 +131,33 @@
                                     compNode.Text = computerName;
                                     compNode.Value = rID.ToString();
                                     compNode.ImageUrl = "~/Gfx/Icons/16x16/Computer.png";
-                                    IList<SoftwareItem> packagesList = new List<SoftwareItem>();
-                                    // Every package is resolved again for each computer, so the
-                                    // same package gets its own SoftwareItem and metadata lookup
-                                    // per computer.
-                                    foreach (string package in packages)
+                                    // computerList is touched only after every package has been
+                                    // read, so it never holds a computer the tree cannot offer.
+                                    if (AddPackageNodes(compNode, computerMetadata, packages))
                                     {
-                                        bool pAdvertised = false;
-                                        SoftwareItem item = Software.GetItem(int.Parse(package));
-                                        packagesList.Add(item);
-                                        IList<MetaDataItem> metadata;
-
-                                        if (packageMetaDict.ContainsKey(int.Parse(package)))
-                                            packageMetaDict.TryGetValue(int.Parse(package), out metadata);
-                                        else
-                                            metadata = Core.DAL.MetaData.GetAll(int.Parse(package));
-
-                                        // A package with no metadata gets no child node and does
-                                        // not add the computer to computerList, but the computer
-                                        // node itself is still added, possibly with no children.
-                                        if (metadata != null && metadata.Count > 0)
-                                        {
-                                            computerMetadata.AddPackages(item, Core.DAL.MetaData.ListEntry.GetListEntries(metadata, item.Id, item.PackageId));
-
-                                            // The same computerMetadata object comes here for each
-                                            // package that has metadata, and this check keeps it
-                                            // in the list once.
-                                            if (!computerList.Contains(computerMetadata))
-                                                computerList.Add(computerMetadata);
-                                            string pName = Query.GetPackageFullName(item.PackageId);
-
-                                            RadTreeNode packageTreeItem = new RadTreeNode();
-                                            packageTreeItem.Text = pName;
-                                            // The value is the raw ID string from session, the one
-                                            // passed to Software.GetItem, and NodeClick parses it
-                                            // back as packageID.
-                                            packageTreeItem.Value = package;
-                                            if (pAdvertised)
-                                                packageTreeItem.ForeColor = System.Drawing.Color.Red;
-                                            else
-                                                packageTreeItem.ForeColor = System.Drawing.Color.Green;
-                                            packageTreeItem.ImageUrl = "~/Gfx/Icons/16x16/Published Packages.png";
-                                            compNode.Nodes.Add(packageTreeItem);
-                                        }
+                                        if (!computerList.Contains(computerMetadata))
+                                            computerList.Add(computerMetadata);
+                                    }
+                                    else
+                                    {
+                                        compNode.Text = GetUnavailableText(computer, computerName, "no package with metadata");
                                     }
                                     RadTreeViewMenu.Nodes.Add(compNode);
                                 }
                                 catch (Exception exx)
                                 {
                                     Logging.AddNew(LogType.System, "Unable to get package variables for the computer '" + computerName + "'. " + exx.Message, LogLevel.Debug);
+                                    unavailableNodes.Add(CreateUnavailableNode(computer, computerName, "site server or package data could not be read"));
                                 }
                             }
+                            else
+                            {
+                                unavailableNodes.Add(CreateUnavailableNode(computer, computerName, "no site server"));
+                            }
+                        }
+                        else
+                        {
+                            unavailableNodes.Add(CreateUnavailableNode(computer, computerName, "no site code"));
                         }
                     }
                     catch (Exception)
@@ -168,6 +171,12 @@
                 // The list is stored per user name, so two dialogs open for the same user share
                 // and overwrite this entry.
                 HttpContext.Current.Session[Page.User.Identity.Name + "_computerPackagesMetadata"] = computerList;
+                // Added last, so a computer that could not be read never takes the first position,
+                // which the selection below depends on.
+                foreach (RadTreeNode unavailableNode in unavailableNodes)
+                {
+                    RadTreeViewMenu.Nodes.Add(unavailableNode);
+                }
                 // The first package is selected only when the first computer has at least one
                 // package child.
                 if (RadTreeViewMenu.Nodes.Count > 0 && RadTreeViewMenu.Nodes[0].Nodes.Count > 0)
@@ -258,6 +267,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds a child node for each package that has metadata and records the same packages in
+        /// computerMetadata. Returns false when none of the packages has metadata. Exceptions are
+        /// left to LoadTree, which then treats the whole computer as unavailable.
+        /// </summary>
+        private bool AddPackageNodes(RadTreeNode compNode, Core.DAL.MetaData.ComputerPackageMetadata computerMetadata, string[] packages)
+        {
+            // Every package is resolved again for each computer, so the same package gets its own
+            // SoftwareItem and metadata lookup per computer.
+            foreach (string package in packages)
+            {
+                bool pAdvertised = false;
+                SoftwareItem item = Software.GetItem(int.Parse(package));
+                IList<MetaDataItem> metadata;
+
+                if (packageMetaDict.ContainsKey(int.Parse(package)))
+                    packageMetaDict.TryGetValue(int.Parse(package), out metadata);
+                else
+                    metadata = Core.DAL.MetaData.GetAll(int.Parse(package));
+
+                // A package with no metadata gets no child node.
+                if (metadata != null && metadata.Count > 0)
+                {
+                    computerMetadata.AddPackages(item, Core.DAL.MetaData.ListEntry.GetListEntries(metadata, item.Id, item.PackageId));
+                    string pName = Query.GetPackageFullName(item.PackageId);
+
+                    RadTreeNode packageTreeItem = new RadTreeNode();
+                    packageTreeItem.Text = pName;
+                    // The value is the raw ID string from session, the one passed to
+                    // Software.GetItem, and NodeClick parses it back as packageID.
+                    packageTreeItem.Value = package;
+                    if (pAdvertised)
+                        packageTreeItem.ForeColor = System.Drawing.Color.Red;
+                    else
+                        packageTreeItem.ForeColor = System.Drawing.Color.Green;
+                    packageTreeItem.ImageUrl = "~/Gfx/Icons/16x16/Published Packages.png";
+                    compNode.Nodes.Add(packageTreeItem);
+                }
+            }
+            return compNode.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the disabled node for a computer that could not be read. It has no value, because
+        /// there is no WMI resource ID to store in it.
+        /// </summary>
+        private RadTreeNode CreateUnavailableNode(string computer, string computerName, string reason)
+        {
+            RadTreeNode node = new RadTreeNode();
+            node.Text = GetUnavailableText(computer, computerName, reason);
+            node.ImageUrl = "~/Gfx/Icons/16x16/Computer.png";
+            node.ForeColor = System.Drawing.Color.Gray;
+            node.Enabled = false;
+            return node;
+        }
+
+        /// <summary>
+        /// Puts the reason after the computer name, or after the ID from session when the computer
+        /// has no name.
+        /// </summary>
+        private string GetUnavailableText(string computer, string computerName, string reason)
+        {
+            string label = string.IsNullOrEmpty(computerName) ? "ID " + computer : computerName;
+            return label + " - " + reason;
+        }
+
         private bool CanConnect()
         {
             Core.Connection connection = new Core.Connection();
